The user level list loads one page of rows and tells the user which page that is and how many there are, but nothing on the toolbar lets them move to another page. Any level past the first page can only be found by narrowing the search. Please let users go to the first, previous, next and last page from the bottom toolbar, next to the page label. A move that makes no sense at the current position, or when there are no records at all, should be greyed out. Searching, refreshing, adding, modifying and deleting should keep working as they do.

The form already thinks in pages. search clamps p against total_page and the toolbar carries a label for the page position, yet the items handed to the tool strip are only labels, separators and the record actions. ToolPrevClick exists as a handler, and ToolNextClick is its counterpart, but no control raises either of them. So the paging logic is written and simply has no way in.

The effect is worse than a missing convenience. Take a result where total_page is 3. The form opens with p at 0, the user sees the first page, and p never becomes 1 or 2, because the only code that would raise it is never called. The rows on the other two pages exist, are counted in the toolbar, and cannot be browsed to.

The smallest cure is to add a previous and a next button and attach them to the two handlers as they stand. I want the first and last page as well, because on a long result stepping one page at a time is tedious, and both jumps are cheap given how search treats p. That makes four buttons, declared beside toolRefresh, created where the other buttons are created, and configured in the same block style as their neighbours.

For position, I put first and previous just before the page label and next and last just after it, so the label sits between the directions it describes. The record actions stay in their present order after the separator. The cost is width: four more captions on one strip may push the rightmost items into the overflow menu if the form is very narrow. A tool strip does that on its own, so nothing becomes unreachable, and short captions in the same language as the existing buttons keep the extra width modest.

Going to the first page is plain: unbind the grid, set p to 0, call search. I could attach that button to toolRefresh_Click, which probably does the same job today, but refresh and first page are different intentions. If refresh ever learns to stay on the current page, the first-page button should not silently change with it. A small handler of its own is worth the few lines.

Going to the last page offers a real choice. The obvious version sets p to total_page-1, but total_page belongs to the previous search. If total_page was 3 and enough levels have been added since to make 4 pages, that version asks for p=2 and lands on the third page, one short of the end. Since search already pulls an oversized p back to total_page-1, I would rather ask for int.MaxValue and let the clamp decide. With 3 pages p ends at 2, with 4 pages it ends at 3, and with a single page it ends at 0.

That gives the clamp a second purpose. Its comment currently explains it only by results that shrink, such as after a delete, and someone reading that later could reasonably move the check elsewhere. I extend the comment to say that the last-page jump depends on it. The huge value never reaches the page query, because p is reduced before search goes on to anything that uses it. Should counting the records fail with an exception, p would be left oversized, but the next successful search clamps it again, so the state heals itself.

The buttons also need to show when they have nothing to do. The right moment is directly after the clamp, when p and total_page agree with each other and with the records just counted. First and previous are enabled when p is greater than 0; next and last when p is less than total_page-1. With total_page 3, p=0 enables only next and last, p=1 enables all four, and p=2 enables only first and previous. With total_page 1, p=0 leaves all four grey.

The empty result deserves its own check. There total_page is 0 and the clamp sets p to -1. The test p>0 is false, and -1 is not less than -1, so all four buttons are disabled. This only works if the state is set before search gives up early on zero records; placed after that point, the buttons would keep the state of the previous result and invite clicks on an empty grid. That is why I keep the assignments up beside the clamp and say so in a comment.

Setting the state inside search rather than in each handler also covers every other route. A new filter, a refresh or a delete all go through search, so the buttons follow without further work. Deleting the only row on the last page, for example, moves p from 2 to 1 when total_page falls to 2, and next and last turn grey because 1 is not less than 1.

The existing guards in the step handlers can stay. The disabled buttons normally make them redundant, but they protect p for any other caller and cost nothing. I do not tie the new buttons to a privilege, since they only show more of a list the user is already reading. The summary at the top of the file lists what handlers do to p and what search updates, so I bring it in line by mentioning the last page and the paging buttons.

A test should pin down the boundaries rather than the looks. With three pages it should go to the last page, see p at 2 with next and last disabled, step back to 1 with everything enabled, then jump to the first page and see previous disabled. It should also add records between a search and a jump to the last page and expect the new end, and run a search that matches nothing and expect four disabled buttons. That probably needs a stand-in for the database class or a prepared set of levels.

@@ -2,10 +2,10 @@
  * Shows user levels one page at a time in a read-only grid, with search, paging and new, modify,
  * delete and refresh actions. The constructor fixes the page size at 20 and hides the actions that
  * cache.hasPrivi denies, then calls search. search counts the matches, works out the page count,
- * clamps p, updates the toolbar labels and binds one page of rows. Every handler sets p (first
- * page, next or previous page, or unchanged after a delete), unbinds the grid and calls search
- * again. Modify and delete find their record by using the grid's current row index as an index
- * into list.
+ * clamps p, updates the toolbar labels and paging buttons and binds one page of rows. Every
+ * handler sets p (first, previous, next or last page, or unchanged after a delete), unbinds the
+ * grid and calls search again. Modify and delete find their record by using the grid's current
+ * row index as an index into list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripButton toolModify;
 		private ToolStripButton toolRefresh;
+		private ToolStripButton toolFirst;
+		private ToolStripButton toolPrev;
+		private ToolStripButton toolNext;
+		private ToolStripButton toolLast;
 		/// <summary>
 		/// Taken from the shared getInstance and used here only for the privilege checks in
 		/// check_privi.
@@ -131,11 +135,18 @@
 			}
 			
 			// Keeps p on the last page when the result shrinks, such as after a delete. With zero
-			// records total_page is 0, so p becomes -1.
+			// records total_page is 0, so p becomes -1. ToolLastClick also relies on this to turn
+			// its oversized p into the last page.
 			if(p>(total_page-1))
 			{
 				p=total_page-1;
 			}
+			
+			// Set before the early return for zero records, so an empty result disables all four.
+			this.toolFirst.Enabled=p>0;
+			this.toolPrev.Enabled=p>0;
+			this.toolNext.Enabled=p<(total_page-1);
+			this.toolLast.Enabled=p<(total_page-1);
 			
 			// Unbinding before the list is refilled keeps the grid from showing the list while it
 			// changes. On zero records the grid stays unbound.
@@ -254,6 +265,22 @@
 			
 			this.dataGridView_UserLevel.DataSource=null;
 			
+			search();
+		}
+		
+		void ToolFirstClick(object sender, EventArgs e)
+		{
+			this.dataGridView_UserLevel.DataSource=null;
+			p=0;
+			search();
+		}
+		
+		void ToolLastClick(object sender, EventArgs e)
+		{
+			// Asks for a page past the end and lets search clamp it against a fresh count, because
+			// total_page may be out of date if levels were added since the last search.
+			this.dataGridView_UserLevel.DataSource=null;
+			p=int.MaxValue;
 			search();
 		}
 		
@@ -360,6 +387,10 @@
 			this.toolDelete=new ToolStripButton();
 			this.toolModify=new ToolStripButton();
 			this.toolRefresh=new ToolStripButton();
+			this.toolFirst=new ToolStripButton();
+			this.toolPrev=new ToolStripButton();
+			this.toolNext=new ToolStripButton();
+			this.toolLast=new ToolStripButton();
 			this.panel1=new Panel();
 			this.searchBox=new TextBox();
 			this.searchButton=new Button();
@@ -427,7 +458,11 @@
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
 				this.toolTotalCount,
 				this.toolStripSeparator3,
+				this.toolFirst,
+				this.toolPrev,
 				this.toolTotalPage,
+				this.toolNext,
+				this.toolLast,
 				this.toolStripSeparator2,
 				this.toolNew,
 				this.toolDelete,
@@ -490,6 +525,34 @@
 			this.toolRefresh.Size=new Size(36,22);
 			this.toolRefresh.Text="刷新";
 			this.toolRefresh.Click+=new EventHandler(this.toolRefresh_Click);
+			// 
+			// toolFirst
+			// 
+			this.toolFirst.Name="toolFirst";
+			this.toolFirst.Size=new Size(36,22);
+			this.toolFirst.Text="首页";
+			this.toolFirst.Click+=new EventHandler(this.ToolFirstClick);
+			// 
+			// toolPrev
+			// 
+			this.toolPrev.Name="toolPrev";
+			this.toolPrev.Size=new Size(48,22);
+			this.toolPrev.Text="上一页";
+			this.toolPrev.Click+=new EventHandler(this.ToolPrevClick);
+			// 
+			// toolNext
+			// 
+			this.toolNext.Name="toolNext";
+			this.toolNext.Size=new Size(48,22);
+			this.toolNext.Text="下一页";
+			this.toolNext.Click+=new EventHandler(this.ToolNextClick);
+			// 
+			// toolLast
+			// 
+			this.toolLast.Name="toolLast";
+			this.toolLast.Size=new Size(36,22);
+			this.toolLast.Text="末页";
+			this.toolLast.Click+=new EventHandler(this.ToolLastClick);
 			// 
 			// panel1
 			//
